Entity metadata already records which properties are auto-increase, but the column lists built from it ignore that. GetDbColumns and GetColumnsExceptPrimaryKey always include auto-increase columns, so code that writes a row without them has to filter the names itself, starting from a property name, not a column name. Callers should be able to ask either list to leave auto-increase columns out, and to get the names of an entity's auto-increase columns directly. All of them count when an entity has several. Calls that pass only the entity type must return exactly what they return today.

The metadata knows about auto-increase, but the column helpers do not use it. While parsing, each property that is kept in the metadata and carries AutoIncreaseAttribute gets fieldMetaData.AutoIncrease set to true. GetDbColumns then walks the fields and asks only two questions: is this a sub-object, and is it a reference. A sub-object is passed over, a reference gives its ForeignKey, and everything else gives its ColumnName. An auto-increase column lands in the result like any other, and GetColumnsExceptPrimaryKey inherits that because it starts from the same list.

That matters for statements that write rows. A column numbered by the database normally must not be given a value in an insert or be set in an update. A caller that wants to respect that has to go back to the metadata, find the auto-increase property, translate it to a column name and take that out of the list. The translation is the awkward part, because for a reference the name is the foreign key and not the mapped column, so the caller would repeat a rule that belongs here.

Take an entity with EmpNo mapped to EMPNO as the primary key, RowId mapped to ROWID as auto-increase, and Name mapped to NAME, in that order. Today GetDbColumns gives EMPNO, ROWID, NAME, and GetColumnsExceptPrimaryKey gives ROWID, NAME. With auto-increase columns left out, the first gives EMPNO, NAME and the second gives just NAME. Asking for the auto-increase columns gives ROWID. Removing the primary key does not help in this case, because the numbered column is not the key.

I make this a choice and do not change the default. The attribute also carries a Step, so some entities may have their next value worked out by the application and written explicitly; that is something to check before any caller switches over. The SQL generator calls GetDbColumns with the type alone and turns the result into an array, so a silent change there would alter the columns it works with. I therefore keep both one-argument methods and let them delegate to a second form with includeAutoIncrease set to true. Separate overloads also avoid relying on optional parameters, which older C# compilers do not accept.

The obvious shortcut is to compare each property name with AutoIncreaseProperty on the entity, but that is wrong for more than one such property. The comment in the parser says each one overwrites the previous, so only the last is kept. If RowId and Seq were both auto-increase, with Seq later, filtering by that single name would drop the column for Seq and leave ROWID in place. The AutoIncrease flag is set on every field concerned, so I test the flag per field and both go. I add a sentence to the parser comment so that the difference between the two records is clear to the next reader.

The names of the auto-increase columns deserve their own method. A caller that leaves such a column out of an insert probably wants to read the generated value back, and for that it needs the column name. Computing it as the difference between the full and the reduced list would be fragile, since two fields can contribute the same name. Walking the fields once with the same flag is simpler and says what it means.

With two methods now turning a field into a column name, I move the choice between ForeignKey and ColumnName into one small private helper, GetColumnName. Otherwise the rule for references would exist twice in this class and could drift. For the existing path the outcome is the same: a reference still gives its foreign key, a plain column still gives its mapped name, and the order still follows the field dictionary.

Sub-objects need care. The auto-increase check is not tied to the field being a column, so a sub-object carrying the attribute would have the flag as well. It has no column of its own, so listing it would put a null into the result. GetAutoIncreaseColumns therefore tests IsSubObject first, as GetDbColumns does.

When the primary key is itself auto-increase, say ID with a plain NAME beside it, GetColumnsExceptPrimaryKey gives NAME whichever way it is asked. In the reduced form ID is already absent when the loop over the keys runs, and List.Remove simply returns false for an item it does not find. The comment above the GetDbColumns call says that all columns are fetched, which stops being true, so I reword it.

Tests should pin the one-argument results for the employee example, then the reduced lists and the auto-increase names. They should also cover two auto-increase properties, an auto-increase reference that is listed by its foreign key, a sub-object carrying the attribute, and an entity with none, where the reduced and full lists match and the auto-increase list is empty. I also want a check that changing a returned list does not affect the next call, since every method here builds a fresh one.

@@ -5,6 +5,8 @@
  * table-name helpers all read through GetMetaData, so every caller shares the same metadata
  * objects. ColumnMapAttribute marks columns, SubObjectAttribute marks sub-objects and
  * ReferenceObjectAttribute marks references; ExclusiveAttribute removes a property entirely.
+ * AutoIncreaseAttribute marks auto-increase columns, which the column lists include unless the
+ * caller asks for them to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,8 @@
                     AutoIncreaseAttribute autoIncrementAttribute = Attribute.GetCustomAttribute(propertyInfo, typeof(AutoIncreaseAttribute))
                                                                     as AutoIncreaseAttribute;
                     // Each auto-increase property overwrites AutoIncreaseProperty, so with several
-                    // of them the last in GetProperties order is recorded.
+                    // of them the last in GetProperties order is recorded. The AutoIncrease flag is
+                    // set on every one of them, so the column lists test the flag instead.
                     if (autoIncrementAttribute != null)//不为空则表示该字段为自增字段
                     {
                         fieldMetaData.AutoIncrease = true;
@@ -186,6 +189,16 @@
         /// </summary>
         public static List<string> GetDbColumns(Type entityType)
         {
+            return GetDbColumns(entityType, true);
+        }
+
+        /// <summary>
+        /// 获取数据库对象(对应的数据表)包含的列，可选择是否包含自增列
+        /// </summary>
+        /// <param name="entityType">实体类型</param>
+        /// <param name="includeAutoIncrease">为false时不返回自增列</param>
+        public static List<string> GetDbColumns(Type entityType, bool includeAutoIncrease)
+        {
             //MetaDataManager这个类用于保存实体类的MetaData，它帮助实体类所对应的Data访问层直接访问数据表
 
             //GetMetaData函数用于返回实体类的元数据
@@ -200,16 +213,10 @@
                 // instead of its ColumnName. For example, Id mapped to ID, Name mapped to NAME,
                 // Dept as a reference with foreign key DeptID, and Items as a sub-object give ID,
                 // NAME and DeptID.
-                if (!fieldMetaData.IsSubObject)//不是子对象
+                // Auto-increase fields are passed over when the caller does not want them.
+                if (!fieldMetaData.IsSubObject && (includeAutoIncrease || !fieldMetaData.AutoIncrease))
                 {
-                    if (fieldMetaData.IsReferenceObject)
-                    {
-                        metaDataList.Add(fieldMetaData.ForeignKey);//外键是用来标记数据记录的
-                    }
-                    else
-                    {
-                        metaDataList.Add(fieldMetaData.ColumnName);//普通属性
-                    }
+                    metaDataList.Add(GetColumnName(fieldMetaData));
                 }
             }
 
@@ -219,6 +226,32 @@
         }
 
         /// <summary>
+        /// 获取自增列
+        /// </summary>
+        public static List<string> GetAutoIncreaseColumns(Type entityType)
+        {
+            List<string> autoIncreaseColumns = new List<string>();
+            foreach (FieldMetaData fieldMetaData in GetMetaData(entityType).FieldMetaDatas.Values)
+            {
+                // A sub-object may carry AutoIncreaseAttribute too, but it has no column to list.
+                if (!fieldMetaData.IsSubObject && fieldMetaData.AutoIncrease)
+                {
+                    autoIncreaseColumns.Add(GetColumnName(fieldMetaData));
+                }
+            }
+            return autoIncreaseColumns;
+        }
+
+        /// <summary>
+        /// 获取字段对应的列名：引用对象取外键，普通属性取列名
+        /// </summary>
+        private static string GetColumnName(FieldMetaData fieldMetaData)
+        {
+            //外键是用来标记数据记录的
+            return fieldMetaData.IsReferenceObject ? fieldMetaData.ForeignKey : fieldMetaData.ColumnName;
+        }
+
+        /// <summary>
         /// 获取主键列
         /// </summary>
         public static string[] GetPrimaryKeyColumns(Type entityType)
@@ -230,11 +263,21 @@
         /// 获取非主键的属性
         /// </summary>
         public static List<string> GetColumnsExceptPrimaryKey(Type entityType)
+        {
+            return GetColumnsExceptPrimaryKey(entityType, true);
+        }
+
+        /// <summary>
+        /// 获取非主键的属性，可选择是否包含自增列
+        /// </summary>
+        /// <param name="entityType">实体类型</param>
+        /// <param name="includeAutoIncrease">为false时不返回自增列</param>
+        public static List<string> GetColumnsExceptPrimaryKey(Type entityType, bool includeAutoIncrease)
         {
             //获取主键
             string[] primaryKeys = GetPrimaryKeyColumns(entityType);
-            //获取所有的列
-            List<string> dbColumns = GetDbColumns(entityType);
+            //获取列，是否包含自增列由参数决定
+            List<string> dbColumns = GetDbColumns(entityType, includeAutoIncrease);
 
             //遍历主键，将主键从dbColumns中删除
             for (int i = 0; i < primaryKeys.Length; i++)
